Batches for a GL allocation run reach the server as one tilde-delimited string, such as "RENT~ADHOC~RPT-Q4". Every screen that selects batches has to build that string by hand. Today nothing stops stray spaces, empty entries or repeated IDs from being sent. An ID that itself contains the separator silently turns into two batches on the server. Screens also have no helper to turn a stored list back into IDs. I want to pass the selected batch IDs as a collection, have the list built cleanly, and have a bad ID refused before the server call.

The adapter exposes `UpdGLAllocBatches(System.String ipBookID, System.String ipBatchIDList)`. It passes the book ID, the batch list string and the shared `procData` straight to `procBO.UpdGLAllocBatches`. If the server throws, it shows the exception in an `ExceptionBox` and returns false. The adapter does nothing with the list itself. Whatever the caller joined together is what the server receives. The existing test passes "RENT~ADHOC~RPT-Q4", so the format is probably a tilde between batch IDs. I take that as the convention, and nothing in the adapter says otherwise.

That leaves all the list building to the screen, which is where it goes wrong. A screen that collects IDs from a grid selection will plausibly join them with the separator and send the result. Suppose the selection is " RENT ", "ADHOC", "", "RENT", "RPT-Q4". The joined text is " RENT ~ADHOC~~RENT~RPT-Q4". Under the present lines that exact text goes to the server, with a padded ID, an empty entry and RENT twice. The worse case is an ID that contains a tilde, such as "A~B". It goes out as "A~B", and the server probably reads it as two batches, A and B. No error appears, because from the server's side nothing is malformed.

I want the adapter to own this format, since it is the piece that talks to the server. A second `UpdGLAllocBatches` overload will take the book ID and an `IEnumerable<System.String>` of batch IDs. It builds the list and then calls the existing string overload. The existing method stays as it is, so callers that already pass a finished string, like the test, send exactly what they sent before. I considered normalising inside the string overload as well. Then "A~~B" would silently become "A~B" for a caller that never asked for it. I leave that method's behaviour alone and only document the format it expects.

The list building goes into a public static `BuildBatchIDList`. Each entry is trimmed. Null and blank entries are skipped. A repeat is sent once, and the first occurrence keeps its position. The exact selection above becomes "RENT~ADHOC~RPT-Q4", the same string the test already sends by hand. I compare repeats with `StringComparer.Ordinal`. I cannot tell from here whether the server treats batch IDs case-insensitively. Folding "rent" into "RENT" on a guess could drop a batch the user really chose, so only identical IDs are merged.

An entry that still contains the separator after trimming cannot be expressed in this format. I make `BuildBatchIDList` throw an `ApplicationException` naming the ID and the separator. Dropping the ID silently would be wrong, and so would letting it split. The overload catches that exception, shows it in an `ExceptionBox` and returns false without touching `procBO`. So {"A~B"} gives false, the user sees why, and the server never gets a corrupted list. This matches how `UpdGLAllocBatches` already reports failure, so a screen handles both overloads the same way: check the bool.

A null collection makes `BuildBatchIDList` throw `ArgumentNullException`. Through the overload that also becomes an `ExceptionBox` and false, not a `NullReferenceException` inside a `foreach`. An empty collection, or one holding only blanks, builds an empty string. That empty string is passed on exactly as a caller passing "" to the string overload does today. I do not invent a meaning for "no batches" here. Whatever the server does with an empty list now, it keeps doing.

The reverse direction is useful as well. A screen restoring a saved task or re-selecting batches needs the IDs back out of a list string. `SplitBatchIDList` splits on the same separator, trims each part and leaves out blank parts. A null or empty string gives an empty array. It does not remove duplicates, because its job is to report what the list holds, not to clean it. "RENT~~ADHOC" gives {"RENT", "ADHOC"}, and "RENT~RENT" gives {"RENT", "RENT"}.

The separator lives in one private constant, `batchIDDelimiter`, and both helpers use it. The check in `BuildBatchIDList`, the join and the split cannot drift apart. The constant is private on purpose. The server decides the format, so callers have no reason to change it. I use `string.Join` with an array and a plain `List<string>` and `HashSet<string>`. Together with `StringComparer`, these need nothing beyond `System` and a new `using System.Collections.Generic;`.

There is one compile-time edge to the overload. A call like `UpdGLAllocBatches("MAIN", null)` with a bare null literal becomes ambiguous. Both `System.String` and `IEnumerable<System.String>` accept null, and neither is a better match. Calls that pass a real string still bind to the string overload, since a string is not an `IEnumerable<string>`. The test's call is unaffected. Whether any other code passes a literal null for the batch list still has to be checked. If some does, it needs a cast, and that is the only source change the overload could force.

The header comment lists the methods that show an `ExceptionBox` and return false rather than throwing. Once there are two `UpdGLAllocBatches` methods, the bare name in that list is unclear, so it should say both overloads. I also extend the header to say that batch IDs travel as one delimited list, and that the collection overload and `SplitBatchIDList` handle it. The existing string method gets a summary that states the format it expects and points to the collection overload.

I place the new overload just before `GetApplicationDefaults`. That keeps the two `UpdGLAllocBatches` methods together, just ahead of `GetApplicationDefaults`, the last of the per-call wrappers. The two static helpers go at the very end of the class, since they use neither `procBO` nor `procData`. They also work before `BOConnect`, because they never reach the server. A screen can build and check a list first and connect later.

What stays the same: `UpdGLAllocBatches` with a string, and every other method, keep their bodies, results and exceptions. Among the `UpdGLAllocBatches` methods, `ProcData` is still handed to the server only inside the string overload. The collection overload is a front end that, in the end, makes the same call with the same `procData`. When its own checks fail, it returns false before any server call, so `ProcData` is left as it was.

A test should pin down the cleaning. `BuildBatchIDList` over " RENT ", "ADHOC", "", null, "RENT", "RPT-Q4" must give "RENT~ADHOC~RPT-Q4". "rent" and "RENT" must both survive as distinct entries. An ID with a tilde must throw `ApplicationException`. A null collection must throw `ArgumentNullException`. An empty collection must give "". `SplitBatchIDList` should give {"RENT", "ADHOC", "RPT-Q4"} from " RENT ~~ADHOC~RPT-Q4 ", and an empty array from both null and "". Both helpers are static, so these tests need neither a session nor a connected adapter. That matters because the test fixture already builds a refused adapter from a bare object.

For the overload itself, the behaviour worth covering is the refusal path. Called with {"A~B"}, it returns false and never calls `procBO`. The existing connected-adapter test could also call it with {"RENT", "ADHOC", "RPT-Q4"} and expect true, exactly as the string form does. That would confirm that the built list reaches the server in the same shape the hand-built one did.

@@ -3,10 +3,13 @@
  * RunGLAllocationsDataSet that most calls read or fill. BOConnect has to succeed before any other
  * call, because it alone assigns the process object the other methods use. Most methods let server
  * exceptions propagate, so they either return true or throw. GetSchedAllocations,
- * ValidateApplyDate, SetYTDStartDate, GetSearchFilter and UpdGLAllocBatches instead show the
- * exception in an ExceptionBox and return false.
+ * ValidateApplyDate, SetYTDStartDate, GetSearchFilter and both UpdGLAllocBatches overloads
+ * instead show the exception in an ExceptionBox and return false. Batch IDs travel to the server
+ * as one '~'-delimited list; the UpdGLAllocBatches overload that takes a collection builds that
+ * list with BuildBatchIDList, and SplitBatchIDList reads one back into its IDs.
  */
 using System;
+using System.Collections.Generic;
 using Erp.Proc;
 using Erp.Proxy.Proc;
 using Ice.Lib;
@@ -29,6 +32,10 @@
    /// without creating a new process object.
    /// </summary>
    private bool isConnected = false;
+   /// <summary>
+   /// Separator between batch IDs in the list UpdGLAllocBatches sends to the server.
+   /// </summary>
+   private const char batchIDDelimiter = '~';
    
    public RunGLAllocationsAdapter(object Sender)
    {
@@ -366,6 +373,11 @@
       return checkForError;
    }
    
+   /// <summary>
+   /// Sends ipBatchIDList to the server exactly as given. It is expected to hold the batch IDs
+   /// separated by '~'; the overload that takes a collection of IDs builds such a list and refuses
+   /// IDs that cannot be expressed in it.
+   /// </summary>
    public bool UpdGLAllocBatches(System.String ipBookID, System.String ipBatchIDList)
    {
       bool checkForError = true;
@@ -383,6 +395,27 @@
       }
 
       return checkForError;
+   }
+   
+   /// <summary>
+   /// Sends the given batch IDs as one delimited list built by BuildBatchIDList. If the list
+   /// cannot be built, the problem is shown in an ExceptionBox and false is returned without
+   /// calling the server; otherwise the result is that of the string overload.
+   /// </summary>
+   public bool UpdGLAllocBatches(System.String ipBookID, IEnumerable<System.String> batchIDs)
+   {
+      string batchIDList;
+      try
+      {
+         batchIDList = BuildBatchIDList(batchIDs);
+      }
+      catch (System.Exception ex)
+      {
+         ExceptionBox.Show(ex);
+         return false;
+      }
+
+      return this.UpdGLAllocBatches(ipBookID, batchIDList);
    }
    
    public bool GetApplicationDefaults()
@@ -406,5 +439,55 @@
 
       return checkForError;
    }
+
+   /// <summary>
+   /// Joins batch IDs into the delimited list the server expects. Entries are trimmed, null and
+   /// blank entries are skipped, and an ID that repeats exactly is kept once, at its first
+   /// position. An ID containing the delimiter would be split apart by the server, so it raises
+   /// an ApplicationException instead.
+   /// </summary>
+   public static string BuildBatchIDList(IEnumerable<System.String> batchIDs)
+   {
+      if (batchIDs == null)
+         throw new System.ArgumentNullException("batchIDs");
+
+      List<string> ids = new List<string>();
+      HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string batchID in batchIDs)
+      {
+         if (batchID == null)
+            continue;
+         string id = batchID.Trim();
+         if (id.Length == 0)
+            continue;
+         if (id.IndexOf(batchIDDelimiter) >= 0)
+            throw new System.ApplicationException(
+               "Batch ID '" + id + "' contains the batch list separator '" + batchIDDelimiter + "'.");
+         if (seen.Add(id))
+            ids.Add(id);
+      }
+
+      return string.Join(batchIDDelimiter.ToString(), ids.ToArray());
+   }
+
+   /// <summary>
+   /// Splits a delimited batch list into its IDs, trimmed, with blank entries left out. Repeated
+   /// IDs are returned as often as they occur. A null or empty list gives an empty array.
+   /// </summary>
+   public static string[] SplitBatchIDList(System.String batchIDList)
+   {
+      List<string> ids = new List<string>();
+      if (string.IsNullOrEmpty(batchIDList))
+         return ids.ToArray();
+
+      foreach (string part in batchIDList.Split(batchIDDelimiter))
+      {
+         string id = part.Trim();
+         if (id.Length > 0)
+            ids.Add(id);
+      }
+
+      return ids.ToArray();
+   }
 }
 }
